The scene model pool and the audio pool can only be emptied as a whole. A caller that is done with one large model or one sound has to keep it cached or destroy everything beside it. We want to release a single cached object by its key in either pool, destroying it and freeing the key, and to be told whether anything was there. Whole-pool clearing stays as it is.

Both pools have the same shape at the end of their life. Clear walks ResourcesList_, calls Object.DestroyImmediate on each value with asset destruction allowed, and then empties the dictionary. ClearAudio does exactly that for AudioResourcesList_. Neither takes a key, so the smallest thing either can release is the whole pool. The logo screen adds audio under obj2.name, and the main game code calls Clear on the singleton, so these pools are filled item by item but given back all at once.

Suppose the audio pool holds "logo" and "battle" and the logo sound is finished with. Today ClearAudio destroys both objects and leaves zero entries, so "battle" has to be loaded again; not calling it leaves both in memory. With RemoveAudioResource("logo"), the logo object is destroyed, its entry goes, the call returns true, and "battle" is still cached. A second RemoveAudioResource("logo") finds no key, destroys nothing and returns false. RemoveAssetBundle behaves the same way on the model pool. Freeing the key matters too: adding under a key already in use probably keeps the earlier object, so removal also gives a caller a way to swap one object for another.

I considered giving Clear and ClearAudio an optional key, but a forgotten argument would then wipe the pool, and existing calls to Clear should keep their plain meaning. Only dropping the reference, without destroying the object, would also be possible, but it would make single release behave differently from the clearing right beside it. I therefore use the same DestroyImmediate call with true, followed by Remove. I leave out any call to Resources.UnloadUnusedAssets, since neither loop is followed by one here and a caller releasing several items would pay for it each time. The UI groups are left alone: they are probably managed per window type, which is a separate question.

There are a few edges. An object taken from the pool earlier is dead after the removal, just as it is after a full clear, so callers must not hold on to it. If the same object is cached under two keys, removing one key destroys the object while the other entry still points at it; tracking shared ownership would be a larger change, and I would rather leave that to the caller. A missing key is a normal outcome and gives false, while a null key throws from ContainsKey, as dictionaries do.

A test should cache two objects in a pool, remove one, and check that the call returns true, that the removed object compares equal to null, and that the other is still returned and alive. It should then remove the same key again and expect false, add a fresh object under that key and get the fresh one back. Running this for both pools also shows that removing a name from one does not touch an equal name in the other.

@@ -71,6 +71,23 @@
         }
 
         /// <summary>
+        /// Destroys one cached object, asset included, and frees its key so that another object
+        /// can be added under it. Other entries stay cached. Returns false when nothing is cached
+        /// under the key.
+        /// </summary>
+        public bool RemoveAssetBundle(string key)
+        {
+            if (!ResourcesList_.ContainsKey(key))
+            {
+                return false;
+            }
+
+            Object.DestroyImmediate(ResourcesList_[key], true);
+            ResourcesList_.Remove(key);
+            return true;
+        }
+
+        /// <summary>
         /// Empties every UI group. Objects in the first five groups are destroyed one by one; the
         /// shared group at the end only drops its references. No UnloadUnusedAssets call follows.
         /// </summary>
@@ -420,5 +437,21 @@
             AudioResourcesList_.Clear();
         }
 
+        /// <summary>
+        /// Destroys one cached audio object, asset included, and frees its name. Other sounds stay
+        /// cached. Returns false when no audio object is cached under the name.
+        /// </summary>
+        public bool RemoveAudioResource(string name)
+        {
+            if (!AudioResourcesList_.ContainsKey(name))
+            {
+                return false;
+            }
+
+            Object.DestroyImmediate(AudioResourcesList_[name], true);
+            AudioResourcesList_.Remove(name);
+            return true;
+        }
+
     }
 }
